When a reel's winning icons explode, the fall-down sequence for that reel reports itself finished too early. It waits only for the first falling icon to stop, and when there is no sound model it does not wait for any landing at all. The icons released last can therefore still be moving when whatever follows begins. The sequence for a reel should finish only once every icon it set in motion has come to rest, with or without sounds. The order of the falls, the delay between them and the moment of the stop sound should stay as they are.

The job of this action is to bring one reel back to a full, settled state after some of its rows have exploded. It queues one move per icon, each followed by an EmptyAction lasting FallDelay, and closes the series with a FallingSoundAction. That closing action is the only thing in the series that looks at whether an icon has landed, so the end of the whole sequence depends on what it chooses to wait for.

What it waits for is a single entity. fallingEntity is filled in by the first move that is queued and never replaced, and the summary on FallingSoundAction says that it completes once that given entity raises EntityStoped. For the sound this is right, because the stop sound belongs to the first icon that lands. As a signal that the reel is done it is wrong, because the first icon to start is usually the first to land and every other one is still behind it.

The same summary shows a second gap. If the sound model is null, the action is empty, so the series ends one FallDelay after the last move starts, no matter where the icons are. Whether a reel has finished falling should not depend on whether it has a sound.

The example in the comment, with _lines {3,1}, makes this concrete. Row 2 goes to row 3, row 0 goes to row 2, then the two exploded entities go to rows 1 and 0. The moves start at zero, one, two and three delays, and the sound action is reached at four. Suppose each fall lasts two delays. The first icon lands at two and the sound plays then, but the last icon starts at three and lands at five. Under the present lines the series ends at four, one delay before the reel is at rest. Under the new lines it ends at five, and the sound still plays at two.

A second example is a reel where only row 0 explodes. No icon survives above it, so there is a single move, the reused entity into row 0, and the sound is tied to that entity. With a sound model the present sequence already ends when it lands, and the new one ends at the same point. Without a sound model the present sequence ends after one delay even if the icon is still falling; the new one holds until it stops.

The most obvious cure is to pass the last moved entity to FallingSoundAction instead of the first. That would move the sound to the end of the fall, which is an audible change nobody wants, and it would still leave the case without sounds unfixed. It would also assume that the last icon to start is always the last to land, which probably holds but is not something this action needs to bet on when falls can cover different distances.

Raising FallDelay, or adding a longer pause at the end, would be a guess at how long a fall takes. The speed handed to MoveEntityTo comes in as maxVelocity, so any fixed figure would be too short for a slow machine and a wasted wait for a fast one. The engine already announces each stop through EntityStoped, and listening to that is exact.

I could also widen FallingSoundAction so that it both plays the sound and waits for everything. I prefer to leave its contract alone. It is an internal class that sibling actions may use as well, and its empty behaviour for a missing sound model is sensible for something whose purpose is the sound. A separate ReelLandingAction, placed after it in the series, carries the question of completion. Its summary can then state one rule, and a line on FallingSoundAction points to it so that nobody mistakes the sound for the end of the fall.

To wait for every moved entity, Build has to know them all. At present the surviving icons and the reused ones are queued by two near copies of the same code: set the win index for the target row, call MoveEntityTo, add the delay. Recording the entity in both copies would be one more thing to keep in step, so I fold them into a QueueMove method that records the entity and queues its move together. A move that goes through it cannot be forgotten by the wait. The parameters of the method also give each lambda its own entity and path, so the loops no longer need the closure and path locals.

The first entity for the sound then comes out of the recorded list. I take the first one that is not null, because the present checks on fallingEntity skip over a null in the same way. The landing action leaves nulls out too, since a missing entity can never report a stop and would hold the series open for good.

The timing of the subscription matters. Every move runs later, when the series reaches it, and the early icons can land while later ones are still waiting for their turn. ReelLandingAction therefore subscribes in its constructor, as the sound action does, and removes entities from its pending list as they stop. If all of them have already stopped by the time its own Build is called, it returns an EmptyAction; otherwise it returns the WaitAction, which the last stop releases. Each entity is moved once, so one stop per entity is the right count.

The pending entities live in a List rather than a HashSet. List.Remove matches through Equals, which needs no assumption about how Entity hashes, and a reel holds only a handful of icons, so the linear search costs nothing worth measuring. A stop from an entity that is not in the list makes Remove return false and is ignored, which keeps stops on other reels from counting here. The handler unsubscribes on the last stop, so the action does not stay attached to the engine.

SlotExplodeAction builds one of these actions per reel and passes the same arguments as before, so it needs no change. What it will notice is that a reel can take longer to complete. It probably combines the reels and moves on when all are done, which is the effect I am after. The one thing to check in the engine is that MoveEntityTo ends in an EntityStoped for every entity, including one whose target row equals the row it exploded in. The present code already relies on this for whichever entity moves first, so I expect it to hold for the rest.

A test should drive the action with an engine whose stops can be raised by hand. For _lines {3,1} it should check that the targets come in the order 3, 2, 1, 0, that the sound plays once on the first entity's stop, and that the action is still running after three stops and completes on the fourth. The same run without a sound model should complete at the same point. A stop from a foreign entity should change nothing, and stops arriving in a different order from the starts should still complete the action only on the last one.

@@ -4,6 +4,7 @@
  * exploded entities are then reused and dropped into the rows freed at the top. Before each move,
  * the target row's icon is set from _newViewReels, and each move is followed by a fixed delay.
  * FallingSoundAction waits until the first moved entity stops, then plays the reel's stop sound.
+ * ReelLandingAction keeps the sequence running until every moved entity has stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,21 @@
 			this._sounds = sounds;
 		}
 
+		// Queues one fall and the delay after it, and records the entity so that the end of the
+		// sequence can wait for it. The parameters are captured by the lambda, which runs later,
+		// when the series reaches it.
+		private void QueueMove(List<AbstractIntervalAction> actions, List<Entity> movedEntities, Entity entity,
+			int path, Vector2D maxVelocity)
+		{
+			movedEntities.Add(entity);
+			actions.Add(new FuncAction(() =>
+			{
+				_engine.IconEnumerator.SetWinIndex(_reel, path, _newViewReels[_reel][path]);
+				_engine.MoveEntityTo(entity, path, maxVelocity);
+			}));
+			actions.Add(new EmptyAction {Duration = FallDelay});
+		}
+
 		protected override AbstractIntervalAction Build()
 		{
 			var maxVelocity = new Vector2D(0, _config.SpinSpeed);
@@ -55,7 +71,8 @@
 							.ToList();
 			var diff = 1;
 			var i = 1;
-			Entity fallingEntity = null;
+			// Every entity this sequence sets in motion, in the order the moves are queued.
+			var movedEntities = new List<Entity>();
 			// Example with _lines {3,1}: row 2 moves to 3 with diff 1; row 1 is exploded, so diff
 			// becomes 2; row 0 moves to 2. The second loop then puts the hidden entities into rows
 			// 1 and 0.
@@ -68,57 +85,31 @@
 				}
 				else
 				{
-					var entity = _engine.GetStopedEntity(_reel, idx);
-					if (fallingEntity == null)
-					{
-						fallingEntity = entity;
-					}
-					// Copied into a local per iteration because the lambda runs later, when the
-					// series reaches it.
-					var path = idx + diff;
-
-					actions.Add(new FuncAction(() =>
-					{
-
-						_engine.IconEnumerator.SetWinIndex(_reel, path, _newViewReels[_reel][path]);
-						_engine.MoveEntityTo(entity, path, maxVelocity);
-					}));
-
-					actions.Add(new EmptyAction {Duration = FallDelay});
+					QueueMove(actions, movedEntities, _engine.GetStopedEntity(_reel, idx), idx + diff, maxVelocity);
 				}
 			}
 
-			for (var h = 0; h < hiden.Count; h++)
+			foreach (var entity in hiden)
 			{
-				var closure = h;
 				// After the first loop, diff equals the number of distinct exploded rows.
 				// Decrementing fills rows from diff-1 down to 0.
 				diff--;
-				var path = diff;
-				// When no icon survives above the lowest explosion, the sound is tied to the first
-				// reused entity instead.
-				if (fallingEntity == null)
-				{
-					fallingEntity = hiden[closure];
-				}
-				actions.Add(new FuncAction(() =>
-				{
-
-					_engine.IconEnumerator.SetWinIndex(_reel, path, _newViewReels[_reel][path]);
-					_engine.MoveEntityTo(hiden[closure], path, maxVelocity);
-				}));
-
-				actions.Add(new EmptyAction {Duration = FallDelay});
+				QueueMove(actions, movedEntities, entity, diff, maxVelocity);
 			}
-			// The sound action subscribes in its constructor, which runs when this Build runs, so
-			// it is listening before any move starts.
-			actions.Add(new FallingSoundAction(_engine, fallingEntity, _reel, _sounds));
+			// When no icon survives above the lowest explosion, the sound is tied to the first
+			// reused entity instead.
+			var firstMoved = movedEntities.FirstOrDefault(entity => entity != null);
+			// Both actions subscribe in their constructors, which run when this Build runs, so
+			// they are listening before any move starts.
+			actions.Add(new FallingSoundAction(_engine, firstMoved, _reel, _sounds));
+			actions.Add(new ReelLandingAction(_engine, movedEntities));
 			return new SeriesAction(actions);
 		}
 	}
 	/// <summary>
 	/// Completes once the given entity raises EntityStoped. If the entity or the sound model is
-	/// null, it is an empty action.
+	/// null, it is an empty action. It does not tell whether the rest of the reel has landed;
+	/// ReelLandingAction waits for that.
 	/// </summary>
 	internal class FallingSoundAction : BaseAction
 	{
@@ -159,4 +150,46 @@
 			return _action;
 		}
 	}
+
+	/// <summary>
+	/// Completes once every given entity has raised EntityStoped. With nothing left to wait for,
+	/// it is an empty action.
+	/// </summary>
+	internal class ReelLandingAction : BaseAction
+	{
+		private readonly ReelEngine _engine;
+		private readonly List<Entity> _pending;
+		private readonly WaitAction _waitAction = new WaitAction();
+
+		internal ReelLandingAction(ReelEngine engine, IEnumerable<Entity> movedEntities)
+		{
+			_engine = engine;
+			// A missing entity never reports a stop, so waiting for it would never end.
+			_pending = movedEntities.Where(entity => entity != null).ToList();
+			if (_pending.Count > 0)
+			{
+				_engine.EntityStoped += OnEntityStoped;
+			}
+		}
+
+		protected override AbstractIntervalAction Build()
+		{
+			if (_pending.Count == 0)
+			{
+				return new EmptyAction();
+			}
+			return _waitAction;
+		}
+
+		private void OnEntityStoped(Entity entity)
+		{
+			// Stops of entities that this action does not wait for are ignored.
+			if (!_pending.Remove(entity) || _pending.Count > 0)
+			{
+				return;
+			}
+			_engine.EntityStoped -= OnEntityStoped;
+			_waitAction.Skip = true;
+		}
+	}
 }
